The certificate detail grid always comes with its quantity column open for editing. A screen that only shows a plan, for example one being reviewed, has no way to ask for the same columns with editing off, so it must either patch the rows itself or keep a second copy of the layout that will drift. Let a caller ask for a view-only form of these columns: same fields, titles, widths and order, but nothing editable. Code that asks for nothing special must keep getting exactly the columns it gets today.

Get takes no arguments and the class offers nothing to set, so every caller receives the same four rows. One of them, send_num, is set up for typing: the header names its editor as edRealQtyNumber and its editable value as "1". That suits the screen where quantities are entered. It does not suit one that merely displays a plan, and nothing in the class lets a caller say which of the two it is building.

The need shows in what a display screen would have to do. It could call Get, search the list for send_num by name and blank two values, which puts knowledge of this layout in the wrong place. Or it could have its own class with the same four columns, and the first change to a title or width would make the two disagree. The choice belongs where the rows are defined.

I add a boolean property, ReadOnly, false unless someone sets it. I prefer that to a constructor argument because settings classes like this one are probably created through reflection or a container by their interface. A property leaves the implicit parameterless constructor in place, and a container that favours the longest constructor has no bool to resolve. It also leaves the signature of Get alone, so whatever holds the object as IColumnSettings keeps calling it the same way.

For the switch itself I considered conditional expressions inside the send_num initializer, one for the editor and one for editable. That is shorter, but it spreads one decision over two lines of a long literal, and a second editable column would need the same treatment remembered by hand. A small private method, MakeReadOnly, that walks the finished list keeps the literals as a plain description of the default layout and covers any editable row added later.

What the method tests for matters. The comment in the cert_code row records that rows without editing use either "0" or an empty string in editable. So MakeReadOnly acts only on rows whose editable is "1", and skips everything else. Normalising the empty values to "0" at the same time would be tempting, but it would alter rows that are already not editable, and I do not know whether the grid treats the two spellings alike everywhere. Leaving them alone avoids the question.

Taking send_num as the example: today its row always leaves Get with editor "edRealQtyNumber" and editable "1". With ReadOnly left false the new branch is skipped and the row is the same, value for value. With ReadOnly true it leaves with editor "" and editable "0", while its orderIndex is still 3. A row such as cert_type, whose editable is empty, comes out identical in both modes because the test for "1" fails on it.

I clear the editor as well as editable. A row with editable "0" that still names an editor would depend on the grid script checking the flag before attaching the editor, which I would have to confirm elsewhere. Emptying both states the intent without relying on that order. The "0" is not a new value either, since cert_code already carries it, so the consumer has met it before.

Changing rows in place is safe here because the list is built anew on each call and nothing is cached. MakeReadOnly therefore only ever touches rows belonging to the call in progress. One instance can be asked for an editable list, switched, and asked again, and the first list keeps its editor. I spell this out in the comment above the return, since "as built" would no longer describe what happens when the property is set.

One thing still has to be checked outside this class. The rows carry the same flag in both modes, which I want, because it is still the same grid. If the application stores these defaults under that flag, or overlays saved settings on them, a view-only list could be saved as the layout for the entry screen, or a saved editable row could win over it. A screen using ReadOnly should therefore probably take the rows straight from Get, and the property's comment warns about saving them.

Tests should pin both modes. A default instance must give send_num with editor "edRealQtyNumber" and editable "1", guarding existing callers. With ReadOnly true, no row may have editable "1", send_num must have an empty editor, and the field names and orderIndex values must match the default list. I would also compare cert_type between the modes to show its empty editable is untouched, and call Get twice on one instance with the property switched between calls, checking that the first list does not change.

@@ -2,6 +2,9 @@
  * Returns the default columns for the grid flagged "JDPlanDetailForCert": cert_code, cert_type,
  * cert_facevalue and send_num, with orderIndex 0 to 3, created anew on each Get call. send_num is
  * the only row set up for editing, with editor "edRealQtyNumber" and editable "1".
+ *
+ * With ReadOnly set to true, Get returns the same columns for a grid that only shows the data:
+ * send_num then has an empty editor and editable "0", and everything else is unchanged.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -10,6 +13,16 @@
 {
     public class JDPlanDetailForCert :IColumnSettings
     {
+        /// <summary>
+        /// True gives the columns for a grid that only shows the data, with no editable row.
+        /// The default, false, leaves send_num open for typing in the quantity.
+        /// This is a property and not a constructor argument, so the class can still be created
+        /// without arguments. It is read on each Get call.
+        /// The rows keep the same flag in both modes, so do not save the read-only rows as the
+        /// settings of the grid.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Rows are listed in orderIndex order, so list index and orderIndex match.
@@ -19,7 +32,8 @@
                 {
                     // cert_code has editable "0", while cert_type and cert_facevalue leave
                     // editable empty, so rows without editing enabled use either "0" or an empty
-                    // string. cert_facevalue and send_num are the right-aligned rows, using the
+                    // string. MakeReadOnly therefore looks for "1" only and leaves both as they are.
+                    // cert_facevalue and send_num are the right-aligned rows, using the
                     // "price" and "int" formatters. cert_facevalue is the only row with sortable
                     // "0"; the others leave sortable empty.
                     flag="JDPlanDetailForCert",
@@ -94,12 +108,37 @@
                     isPrint="1",
                     styler="",
                     orderIndex=3,
+                    // Default for entering quantities. MakeReadOnly turns this to "0" and clears
+                    // the editor when ReadOnly is set.
                     editable="1",
                     operId=""
                 }
             };
-            // Returns the four rows as built, with nothing cached between calls.
+            if (ReadOnly)
+            {
+                MakeReadOnly(list);
+            }
+            // Returns the four rows with nothing cached between calls, so switching ReadOnly
+            // only affects lists built afterwards.
             return list;
+        }
+
+        /// <summary>
+        /// Turns editing off on every row that has it enabled. Rows that are not editable are
+        /// left as they are, whether they use "0" or an empty string.
+        /// </summary>
+        private static void MakeReadOnly(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                if (column.editable != "1")
+                {
+                    continue;
+                }
+                // Clear the editor too, so that the row does not name an editor it must not use.
+                column.editor = "";
+                column.editable = "0";
+            }
         }
     }
 }
